The controller activity file keeps a pointer to its newest record, but we only hand that out as a bare number. The record nodes are labelled by index alone, so someone looking at the tree cannot tell which control was the latest, and code that wants it has to match the pointer to a child itself. Please make the newest record recognisable in its node label and directly available from the file node, along with the parsed records ordered from newest to oldest. A pointer that matches no parsed record must give no newest record, not a wrong one.

EF050CNode exposes the pointer through ControlPointerNewestRecord, which simply returns the ushort field last. The loop that creates the children counts with ctr and names them "0", "1", "2" and so on, but it never compares that counter with last. The information about which record is newest is therefore present in the node, while nothing connects it to a record.

This matters because the record position alone says little about age. A pointer to the newest record suggests that the slots are reused in a circle, so the highest index is not necessarily the latest control. The child label is built from a fixed prefix, the name and a colon, so two neighbouring records look alike apart from their number. A caller that wants the latest control has to parse names or count children to apply the pointer.

I compare ctr with last at the moment the child is created and pass the result to its constructor. The alternative is to let the loop finish and then mark the right child. That would come too late for the label, because ValidateDetails sets Text, and the loop's dependence on each child advancing Pos implies that this parsing happens during AddChild. With the flag set in the constructor, ValidateDetails can write the finished label in one go, whenever it runs.

The existing one-argument constructor of ControllerActivityDataNode stays and delegates to the new one with false. Code that builds a record node without knowing the pointer therefore still compiles and gets the same label as before. The file node itself is created elsewhere in the reader with new EF050CNode(), so I leave it without a constructor and give its new list a field initialiser.

For access from code I keep a typed list of the parsed records next to the pointer. NewestRecord looks up last in that list, and GetRecordsNewestFirst walks down from last to 0 and then from the end of the list down to the slot just above last. That is the reverse of the order in which a circular file is written. If the file has not wrapped yet, the slots above the pointer have probably never been used, and they come at the end of the result. I do not try to filter them, because deciding what counts as an empty record is a separate question, and the comment on the method says that they can appear.

Take a file with five records and a pointer of 2. At present ControlPointerNewestRecord returns 2, and the child at that index is labelled "WorkshopCardCalibrationRecordNode 2:", just like its neighbours apart from the number. With the change its label reads "WorkshopCardCalibrationRecordNode 2 (newest):", while the record at index 3 keeps "WorkshopCardCalibrationRecordNode 3:". NewestRecord returns the node named "2", and the ordered list holds the nodes "2", "1", "0", "4" and "3".

Now take the same five records with a pointer of 7, as a damaged file might have. No value of ctr equals 7, so no label is marked. Both new members check last against the number of collected records first, so NewestRecord returns null and GetRecordsNewestFirst returns an empty list. Falling back to slot order would look helpful, but it would present an arbitrary order as if it were chronological. ControlPointerNewestRecord still returns 7 for anyone who wants to diagnose the file.

A parse error needs some care as well. The loop stops once ParseError is set, so only the last child created can be the failing one. I add a record to the list only when ParseError is still false after AddChild, so a half-read record is never returned as data. Because the failure also ends the loop, positions in the list still match the record indexes. If the failing record is the one the pointer names, its label may already carry the mark, but NewestRecord returns null. If a later record fails, the order of those that were read is still correct, and the unread ones are simply missing from it.

The label is the one existing output that changes, and only for the newest record. I expect Text to be used for display only, but whether anything searches the tree by that exact string still has to be checked. The odd prefix in the label looks copied from another record type, yet correcting it would change every record's label, and this request does not need that. The Name property stays a plain index, so a lookup by name is not affected by the mark.

A test should pin down the wrapped case with the pointer in the middle, checking both the marked label and the full order. It should also cover pointers at 0 and at the last slot, where one of the two loops contributes only one record or none. Finally, it should check that an out-of-range pointer gives null and an empty list, and that a truncated last record is left out of the ordered list.

@@ -5,6 +5,7 @@
  * event for the controlled vehicle to the buffer's event list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DradeVik.Tplus.Entities;
@@ -19,6 +20,23 @@
     {
         private ushort last;
         public ushort ControlPointerNewestRecord { get { return last; } }
+
+        // successfully parsed records; the position in the list is the record index
+        private List<ControllerActivityDataNode> records = new List<ControllerActivityDataNode>();
+
+        /// <summary>
+        /// The record the pointer refers to, or null if the pointer matches no parsed record.
+        /// </summary>
+        public ControllerActivityDataNode NewestRecord
+        {
+            get
+            {
+                if (last >= records.Count)
+                    return null;
+
+                return records[last];
+            }
+        }
             
 
         protected override void ValidateFidDetails()
@@ -34,7 +52,14 @@
             // must advance Pos or flag an error; children are named "0", "1", "2" and so on.
             while (Pos < endPos && ParseError == false)
             {
-                AddChild(new ControllerActivityDataNode((ctr++).ToString()));
+                // The pointer uses the same zero-based numbering as the children.
+                ControllerActivityDataNode record = new ControllerActivityDataNode(ctr.ToString(), ctr == last);
+                ctr++;
+                AddChild(record);
+
+                // A record that failed to parse is not offered as data.
+                if (ParseError == false)
+                    records.Add(record);
             }
         }
 
@@ -44,6 +69,27 @@
         }
 
         public ValidationStates SignatureValidationState { get { return signatureValidationState; } }
+
+        /// <summary>
+        /// Returns the parsed records from newest to oldest, treating the file as a circular
+        /// buffer that ends at the pointer. Slots that were never written are not filtered out.
+        /// The list is empty if the pointer matches no parsed record, as the order is unknown then.
+        /// </summary>
+        public IList<ControllerActivityDataNode> GetRecordsNewestFirst()
+        {
+            List<ControllerActivityDataNode> ordered = new List<ControllerActivityDataNode>(records.Count);
+            if (last >= records.Count)
+                return ordered;
+
+            for (int i = last; i >= 0; i--)
+                ordered.Add(records[i]);
+
+            // continue with the slots behind the pointer, which hold the older records
+            for (int i = records.Count - 1; i > last; i--)
+                ordered.Add(records[i]);
+
+            return ordered;
+        }
 	}
 
 
@@ -52,19 +98,31 @@
         private string name;
         public string Name { get { return name; } }
 
+        private bool isNewest;
+        /// <summary>
+        /// True if the file's pointer names this record as the newest one.
+        /// </summary>
+        public bool IsNewest { get { return isNewest; } }
+
         private CardControlActivityDataRecord cardControlActivityDataRecord;
         public CardControlActivityDataRecord CardControlActivityDataRecord { get { return cardControlActivityDataRecord; } }
 
         ReaderEvent revnt;
 
         public ControllerActivityDataNode(string name)
+            : this(name, false)
         {
+        }
+
+        public ControllerActivityDataNode(string name, bool isNewest)
+        {
+            this.isNewest = isNewest;
             this.name = name;
         }
 
         protected override void ValidateDetails()
         {
-            Text = "WorkshopCardCalibrationRecordNode " + name + ":";
+            Text = "WorkshopCardCalibrationRecordNode " + name + (isNewest ? " (newest)" : "") + ":";
             cardControlActivityDataRecord = new CardControlActivityDataRecord(this);
             msg = cardControlActivityDataRecord.ToString();
         }
